When datatype resolution gives up, it throws "DatatypeRef chain is cyclic or unreasonably deep." That message doesn't say which of the two happened or which datatype ids are involved, so whoever maintains the definitions has to trace the references by hand.

A cyclic reference should fail as soon as it closes, with a message that spells out the ids in the loop. Nesting past the existing 32-level limit should get its own message, naming the references being followed. Both stay `InvalidOperationException`, a type used in several places must still resolve, and existing calls must keep working.

The only guard today is a level counter. `Resolve` throws once `depth` is greater than `MaxDepth`, and every step through a reference, a record item or an array element passes `depth + 1`. By the time it fires, the method knows a number and the datatype in hand, but nothing about how it got there. That is why the message has to hedge between cyclic and deep: the information that would separate them is never kept.

Take a scope where A is a reference to B and B is a reference to A, and resolve a reference to A. Today the calls alternate between A and B from level 0 through level 32, and the one at level 33 throws the hedged text. The loop was already evident at level 2, when A came up while A was still being expanded. If I remember the ids being expanded, that call can throw "DatatypeRef chain is cyclic: A -> B -> A." right there.

So I carry a list of open reference ids. An id goes on just before its target is resolved and comes off when that returns. Meeting an id that is already on the list is proof of a cycle, because the scope doesn't change during the walk and the same id would expand in the same way forever. Anything rejected by this test would therefore have hit the level limit anyway, so no input that resolves today starts failing.

Removing the id afterwards matters as much as adding it. A record with two items that both refer to T is perfectly legal, and a plain set of every id ever seen would reject the second item. Because the list only holds ids on the current path, T is gone before the second item is reached. The `Select` over the items is materialised by `ToArray` inside the same call, so the items run one after another while the list is in the right state. On a throw the list is simply abandoned, so I don't need a `finally`.

The loop doesn't always start at the outermost reference. If X refers to A, and A and B refer to each other, the open ids are X, A, B when A returns. I cut the list at the first occurrence of the repeated id, so the message reads A -> B -> A and leaves out X, which is not at fault.

The level limit has to stay. Records and arrays can be nested deeply without any reference, and a chain of distinct ids can be longer than the limit. Those cases now say that nesting exceeds 32 levels and list the open ids, or "none" if no reference is being followed. A loop of more than 32 ids starting at level 0 also ends there, since the limit is checked before the loop can close, but its ids still appear. Ids are compared exactly, so if a scope were to treat differently cased ids as equal, such a loop would be caught a lap later or by the limit.

For the signature, I considered adding the list as another optional parameter, but that exposes bookkeeping that no caller should supply. `Resolve` keeps its parameters and defaults and hands a fresh list to a private method that does the recursion. The resolver and the standard definitions both call `Resolve` with a datatype and a scope, and those calls compile unchanged. It still has to be checked that nothing matches on the old message text.

One side effect changes. If A is a record holding an unknown reference and a reference to A, `onUnresolved` currently fires 16 times before the throw, and afterwards it fires once. Tests should pin down that case, the two-id loop, a loop entered from outside, a self-reference, a type shared by two record items, and an acyclic chain on either side of the limit, checking message and exception type where it fails.

@@ -6,7 +6,9 @@
 /// Resolves <see cref="IoddDatatypeRef"/> chains against a scope of named
 /// datatypes. An unresolvable reference stays a plain {DatatypeRef} leaf; its
 /// id is reported through the optional <c>onUnresolved</c> callback.
-/// Recurses into nested records and arrays.
+/// Recurses into nested records and arrays. A reference that leads back to
+/// itself, or nesting beyond the depth limit, throws an
+/// <see cref="InvalidOperationException"/> naming the ids involved.
 /// </summary>
 internal static class DatatypeResolution
 {
@@ -19,12 +21,23 @@
     public static IoddDatatype Resolve(IoddDatatype datatype,
         IReadOnlyDictionary<string, IoddDatatype> scope,
         Action<string>? onUnresolved = null, int depth = 0)
+        => ResolveNested(datatype, scope, onUnresolved, depth, new List<string>());
+
+    /// <summary>
+    /// Does the work of <see cref="Resolve"/>. <paramref name="openRefs"/> holds the ids of the
+    /// references being expanded right now, outermost first.
+    /// </summary>
+    private static IoddDatatype ResolveNested(IoddDatatype datatype,
+        IReadOnlyDictionary<string, IoddDatatype> scope,
+        Action<string>? onUnresolved, int depth, List<string> openRefs)
     {
-        // A cycle such as A referring to B referring to A fails after 33 levels instead of
-        // recursing until the stack overflows.
+        // Cycles are normally caught by id below. This stops acyclic input that is nested too
+        // deeply, and loops too long to close within the limit.
         if (depth > MaxDepth)
         {
-            throw new InvalidOperationException("DatatypeRef chain is cyclic or unreasonably deep.");
+            var chain = openRefs.Count > 0 ? string.Join(" -> ", openRefs) : "none";
+            throw new InvalidOperationException(
+                $"Datatype nesting exceeds {MaxDepth} levels (DatatypeRef chain: {chain}).");
         }
         switch (datatype)
         {
@@ -34,18 +47,29 @@
                     onUnresolved?.Invoke(r.DatatypeId);
                     return datatype;
                 }
+                // Meeting an id again while it is still being expanded can never end. Ids ahead
+                // of its first occurrence only lead into the loop and are left out.
+                var loopStart = openRefs.IndexOf(r.DatatypeId);
+                if (loopStart >= 0)
+                {
+                    var loop = string.Join(" -> ", openRefs.Skip(loopStart).Append(r.DatatypeId));
+                    throw new InvalidOperationException($"DatatypeRef chain is cyclic: {loop}.");
+                }
                 // The target is resolved again because it may itself be a reference or contain
-                // nested references.
-                return Resolve(target, scope, onUnresolved, depth + 1);
+                // nested references. Its id is closed afterwards so that siblings may reuse it.
+                openRefs.Add(r.DatatypeId);
+                var resolved = ResolveNested(target, scope, onUnresolved, depth + 1, openRefs);
+                openRefs.RemoveAt(openRefs.Count - 1);
+                return resolved;
             case IoddRecordType record:
                 // Only items that can hold references are rebuilt; other items keep their
                 // instance.
                 var items = record.Items.Select(i => i.Datatype is IoddDatatypeRef or IoddRecordType or IoddArrayType
-                    ? i with { Datatype = Resolve(i.Datatype, scope, onUnresolved, depth + 1) }
+                    ? i with { Datatype = ResolveNested(i.Datatype, scope, onUnresolved, depth + 1, openRefs) }
                     : i).ToArray();
                 return record with { Items = items };
             case IoddArrayType array:
-                return array with { Element = Resolve(array.Element, scope, onUnresolved, depth + 1) };
+                return array with { Element = ResolveNested(array.Element, scope, onUnresolved, depth + 1, openRefs) };
             default:
                 return datatype;
         }
